The two tabs on the recipes page can disagree with what the page shows. If someone taps one tab and then the other while the first is still loading, whichever load finishes last wins, so the page can end up with one tab highlighted and the other tab's content below it. A load that fails also leaves its tab highlighted over the old content. The latest choice should decide what stays on show, and after a failed load the highlight should go back to the content still there. Failures must still reach whoever awaits the load, and the page must not end up empty where it would have had content.

Both tabs switch through their own method, `GoToRicetteViewAsync` and `GoToFarmaciRequestView`, and the two have the same shape. Each restyles the labels, builds a new child view, awaits that view's `Initialization` and then assigns `ricetteView.Content`. The highlight therefore moves at the start of a switch and the content at the end, with a wait of unknown length in between. Nothing ties the two moments together.

That is harmless while only one switch runs at a time, but nothing guarantees that. The tap handlers are async lambdas, so the page stays responsive while a view initializes and a second tap starts a second switch. Neither method checks on waking whether its result is still wanted. The final content is decided by completion order, while the final highlight is decided by start order.

Take a concrete case. The page shows a `RicetteView`, the user taps `storicoRinnovo`, changes their mind and taps `nuoveRicette`, and the second load finishes first. Under the present lines the highlight ends on `nuoveRicette`, the fresh `RicetteView` is placed, and then the slower `FarmaciRequestView` arrives and replaces it. The user sees the recipes tab selected above the request page, and it stays that way until another tap.

This matters beyond looks. The master page casts `RicetteView.Content` to `FarmaciRequestView` or `RicetteView`, and the application class reads the same content as an `IConfigurationSerializer`. Both act on whatever child sits in the container, so a wrong child there probably means work done for a tab the user believes they have left.

The second weakness is failure. When the child's initialization throws, the exception leaves the method before the assignment, so the container keeps its previous content. The labels have already been restyled by then and nothing puts them back. One failed load is enough to leave the highlight on a tab whose view never appeared.

Both problems come from the page not recording which tab it is loading and which one it is showing. I want that state held explicitly: a number for the newest switch, the tab that switch is loading, and the tab whose view is in the container. The highlight then follows from it: the pending tab if there is one, otherwise the shown tab. With one rule for the labels there is no separate undo step to forget on the failure path.

Patching a counter check into each of the two methods would work, but the subtle part would then exist twice and have to stay identical. I prefer one method, `SwitchToAsync`, that takes the tab and owns the ordering, with a small `CreateViewAsync` that only knows which child to build and await. The choice that `LoadPage` makes from `richiesta` becomes a conditional argument in the constructor, so the first load obeys the same rule as the taps and `LoadPage` has no job left.

Ignoring taps while a load is running would be simpler still, but it answers the wrong question. It would keep the first choice and throw away the latest one, and a slow load would make the tabs feel dead. Cancelling the older load would be tidier in principle, yet all I have from the child is an `Initialization` to await, with no token to pass in. Letting the old load finish and declining to place its view is the honest option here.

The first load needs care. `Initialization` is how callers learn that content is in place, and that promise has to survive. Suppose the initial recipes load is overtaken by a tap on the other tab and finishes first. If I always dropped overtaken views, `Initialization` would complete over an empty container, and if the newer load then failed the page would stay blank. So an overtaken view is still placed when `shownTab` is null. The newer view replaces it when it arrives, and until then the highlight stays on the newer tab.

The same case in the other order also has to come out right. If the newer load fails while the initial one is still running, there is neither a pending nor a shown tab, and the labels are left as they are for the moment. When the initial load completes, its view goes into the empty container, `shownTab` becomes that tab, and the highlight is refreshed to match. If the very first load fails with no other running, the container stays empty and the requested tab stays highlighted, which is what happens today.

Running the earlier example under the new lines, say the tap on `storicoRinnovo` is switch 2 and the tap on `nuoveRicette` is switch 3. Switch 3 finishes, equals `lastSwitch`, places its view and clears `pendingTab`. Switch 2 then wakes, 2 is not 3 and `shownTab` is already set, so its view is dropped and the highlight is recomputed to the recipes tab. If switch 3 throws instead, the highlight falls back to the shown recipes tab, and switch 2 is still dropped when it arrives.

Exceptions should travel exactly as they do now. I use `finally` without a `catch`, so a failure in the child still comes out of the awaited task, whether the caller is the constructor's `Initialization` or a tap handler. That includes the failure of an overtaken load: hiding it would be a separate decision. Each tap still plays its effect first and still builds a fresh view, so tapping the selected tab reloads it as before.

Two limits are worth stating. Switches are numbered after `HelpManager.playEffect` returns, so the order is that of the switches starting, not strictly of the fingers landing; since both handlers make the same call, the two should probably agree. Also, a dropped child has been initialized but is never attached to the page. If either child view subscribes to something long-lived during initialization, that still has to be checked, though a replaced view raises the same question today.

A test should control when each child's initialization completes and pin four outcomes: the newest switch wins when the older one finishes last; a failed switch hands the highlight back to the shown tab and still surfaces its exception; an overtaken first load leaves the container filled by the time `Initialization` completes; and a newer failure followed by a successful first load ends with matching highlight and content. The children are constructed directly, so such a test probably needs a seam around `CreateViewAsync`, and I would not widen this work to add one.

@@ -3,7 +3,9 @@
  * RicetteView and a FarmaciRequestView. The constructor sets the app menu's header text and level,
  * wires tap handlers on both labels, then starts loading one view. Each switch restyles the
  * labels, builds a new child view, awaits its Initialization task and only then places it in the
- * container. The configuration and refresh members keep no state.
+ * container, unless a newer switch has overtaken it and the container already has content. A
+ * switch that fails gives the highlight back to the tab on show. The configuration and refresh
+ * members keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RicetteHome : IConfigurationSerializer
     {
+        private enum RicetteTab
+        {
+            Ricette,
+            Richiesta
+        }
+
+        // Number of the newest switch; a load that finishes with a lower one has been overtaken.
+        private int lastSwitch;
+        // Tab of the newest switch while it is still loading, null once it has ended.
+        private RicetteTab? pendingTab;
+        // Tab whose view is in the container, null until the first view is placed.
+        private RicetteTab? shownTab;
+
         /// <summary>
         /// costruttore di default
         /// </summary>
@@ -47,22 +62,10 @@
             AttachEvent();
             // A constructor cannot await, so the load is kept as a task; callers must await
             // Initialization to see when content is in place or to observe a load failure.
-            Initialization = LoadPage(richiesta);
+            Initialization = SwitchToAsync(richiesta ? RicetteTab.Richiesta : RicetteTab.Ricette);
         }
 
         public Task Initialization { get; private set; }
-
-        private async Task LoadPage(bool richiesta)
-        {
-            if (richiesta)
-            {
-                await GoToFarmaciRequestView();
-            }
-            else
-            {
-                await GoToRicetteViewAsync();
-            }
-        }
 
         private void AttachEvent()
         {
@@ -72,14 +75,14 @@
             timerGesture.Tapped += async (s, e) => {
                 await HelpManager.playEffect(false);
 
-                await GoToRicetteViewAsync();
+                await SwitchToAsync(RicetteTab.Ricette);
             };
             GestureManager.AddGesture(nuoveRicette, timerGesture);
 
             TapGestureRecognizer timerGesture2 = new TapGestureRecognizer();
             timerGesture2.Tapped += async (s, e) => {
                 await HelpManager.playEffect(false);
-                await GoToFarmaciRequestView();
+                await SwitchToAsync(RicetteTab.Richiesta);
             };
             GestureManager.AddGesture(storicoRinnovo, timerGesture2);
         }
@@ -106,26 +109,64 @@
             lbl.HorizontalTextAlignment = TextAlignment.Center;
         }
 
-        private async Task GoToRicetteViewAsync()
-        {
+        private async Task SwitchToAsync(RicetteTab tab)
+        {
+            int current = ++lastSwitch;
             // Labels are restyled before the await, so the highlight changes at once while the old
             // content stays visible until the new view finishes initializing.
-            select(nuoveRicette);
-            deselect(storicoRinnovo);
+            pendingTab = tab;
+            UpdateHighlight();
+            try
+            {
+                View view = await CreateViewAsync(tab);
+                // An overtaken view is dropped, except while the container is still empty: the
+                // newer load may fail, and Initialization promises content.
+                if (current == lastSwitch || shownTab == null)
+                {
+                    ricetteView.Content = view;
+                    shownTab = tab;
+                }
+            }
+            finally
+            {
+                // If the child's initialization throws, the exception still propagates, the
+                // container keeps its previous content and the highlight returns to it.
+                if (current == lastSwitch)
+                {
+                    pendingTab = null;
+                }
+                UpdateHighlight();
+            }
+        }
+
+        private async Task<View> CreateViewAsync(RicetteTab tab)
+        {
+            if (tab == RicetteTab.Richiesta)
+            {
+                var richiestaView = new FarmaciRequestView();
+                await richiestaView.Initialization;
+                return richiestaView;
+            }
+
             var view = new RicetteView();
-            // If the child's initialization throws, the exception propagates here and the
-            // container keeps its previous content.
             await view.Initialization;
-            ricetteView.Content = view;
-        }
-
-        private async Task GoToFarmaciRequestView()
-        {
-            select(storicoRinnovo);
-            deselect(nuoveRicette);
-            var view = new FarmaciRequestView();
-            await view.Initialization;
-            ricetteView.Content = view;
+            return view;
+        }
+
+        private void UpdateHighlight()
+        {
+            // With nothing loading and nothing shown the labels stay as they are.
+            RicetteTab? tab = pendingTab ?? shownTab;
+            if (tab == RicetteTab.Ricette)
+            {
+                select(nuoveRicette);
+                deselect(storicoRinnovo);
+            }
+            else if (tab == RicetteTab.Richiesta)
+            {
+                select(storicoRinnovo);
+                deselect(nuoveRicette);
+            }
         }
 
         /// <summary>
